Saving the basic CBA settings means passing sixteen separate arguments, and the three connections are spread across them by kind: all urls, then all users, then all passwords, then all certificate ids. Nearly all are strings, so a user paired with the wrong connection compiles without complaint. Callers should be able to hand over each connection as one unit. Existing calls, the server contract and what gets saved must stay as they are.

ZalozUpravInitEkosbeb takes skCi and aktivita, then url1 to url3, usr1 to usr3, psw1 to psw3 and certId1 to certId3, and finally maxZaznamu and logDir. Its summary speaks of three numbered groups of url, user, password and certificate id, but the signature is ordered by kind. The second connection therefore sits at positions 4, 7, 10 and 13 of the argument list, and nothing in the types ties those four values together, because all twelve are GString.

Take a caller who wants user "cbaA" on connection 1, "cbaB" on connection 2 and "cbaC" on connection 3. If the arguments at positions 7 and 8 are swapped, the present signature accepts it, and usr2 arrives as "cbaC" next to the url and password meant for "cbaB". With a connection type, the caller builds the second connection from its own url, "cbaB", its password and its certificate id, and passes that as pripojeni2. The forwarding then puts "cbaB" into usr2 and the matching values into url2, psw2 and certId2. Swapping values inside one constructor call is still possible, but values can no longer drift between connections unnoticed in a long list.

The obvious place for this would be another member on IGCbaSefLogic, but the server class GCbaSefLogic implements that interface, so a new member would stop it compiling until it gained an implementation. Replacing the existing signature would be worse still, since the server already forwards these same sixteen values to its own variant with an extra flag. An extension method on the interface avoids both: the contract keeps exactly its present members, and the new form is just another way of calling the existing one.

It also keeps the new type local to the caller. The interface carries an ActivatedObject attribute naming a server type, so calls probably cross a process boundary, and a new class in a contract signature might then need to be serializable. Here the extension unpacks the connections first, and only the same GString and GInt16 values as today go through the interface. The extension can share the name ZalozUpravInitEkosbeb because it takes seven arguments besides the receiver, so a sixteen-argument call still binds to the interface member.

I want the constructor to require all four values, with no parameterless form, so that a forgotten certificate id is a compile error. All three connections are required too. I can't tell from the contract what an unused connection should hold, so I don't invent a default; the caller builds it from whatever values it passes for that group now. A null connection fails while the arguments are being read, before the interface is called, so nothing is half saved. The summary on the existing method should point to the grouped form, and the header comment should mention the two new types.

A test should use a fake IGCbaSefLogic that records its arguments, pass twelve distinct connection values, and check that each lands in the parameter with the right kind and number. It should also check that skCi, aktivita, maxZaznamu and logDir arrive unchanged and that the interface method is called exactly once.

@@ -3,7 +3,8 @@
  * parts. The first is shared reads of activations and their history. The second is basic settings
  * keyed by skCi, plus an issuer id for the ekosvys table. The third is batch generation and
  * reading. Reads return typed DataSet tables or rows. The ekosvys settings pair an existence check
- * with a count, a create-or-update, a read and a delete.
+ * with a count, a create-or-update, a read and a delete. After the contract come a type for one
+ * connection of the basic settings and an extension that saves those settings per connection.
  */
 using System.Collections.Generic;
 using Telvovio.General;
@@ -22,7 +23,8 @@
         GCbaInitDataSet.EkosbebDataTable NactiInitEkosbeb(GString skCi);
         /// <summary>
         /// Connection data comes as three numbered groups of url, user, password and certificate
-        /// id, followed by a record cap and a log directory.
+        /// id, followed by a record cap and a log directory. The arguments are ordered by kind, not
+        /// by group; GCbaSefLogicRozsireni offers a form that takes each group as one value.
         /// </summary>
         void ZalozUpravInitEkosbeb(GString skCi, GInt16 aktivita, GString url1, GString url2, GString url3, GString usr1, GString usr2, GString usr3, GString psw1, GString psw2, GString psw3, GString certId1, GString certId2, GString certId3, GInt16 maxZaznamu, GString logDir);
         GInt16 PocetInitEkosvys(GString skCi);
@@ -49,4 +51,40 @@
         GEkodpebDataSet.EkodpebDataTable NactiEkodpeb(GInt32 cisDav, GString ixp);
         void OdstranEkospeb(GInt32 cisDav);
     }
+
+    /// <summary>
+    /// One connection group of the basic settings; all four values belong together.
+    /// </summary>
+    public sealed class GCbaSefPripojeni
+    {
+        public GString Url { get; private set; }
+        public GString Usr { get; private set; }
+        public GString Psw { get; private set; }
+        public GString CertId { get; private set; }
+
+        public GCbaSefPripojeni(GString url, GString usr, GString psw, GString certId)
+        {
+            Url = url;
+            Usr = usr;
+            Psw = psw;
+            CertId = certId;
+        }
+    }
+
+    public static class GCbaSefLogicRozsireni
+    {
+        /// <summary>
+        /// Saves the basic settings from three whole connections. They are unpacked here, so the
+        /// server contract does not know GCbaSefPripojeni. All three connections are required.
+        /// </summary>
+        public static void ZalozUpravInitEkosbeb(this IGCbaSefLogic logic, GString skCi, GInt16 aktivita, GCbaSefPripojeni pripojeni1, GCbaSefPripojeni pripojeni2, GCbaSefPripojeni pripojeni3, GInt16 maxZaznamu, GString logDir)
+        {
+            logic.ZalozUpravInitEkosbeb(skCi, aktivita,
+                pripojeni1.Url, pripojeni2.Url, pripojeni3.Url,
+                pripojeni1.Usr, pripojeni2.Usr, pripojeni3.Usr,
+                pripojeni1.Psw, pripojeni2.Psw, pripojeni3.Psw,
+                pripojeni1.CertId, pripojeni2.CertId, pripojeni3.CertId,
+                maxZaznamu, logDir);
+        }
+    }
 }
